The addressing dialog always addresses every listed device: the selected devices that have a mode, in the grid's displayed order. Often only a few of them need new addresses, for example after adding two fixtures to an existing rig. Today the user has to close the dialog, change the device selection and reopen it. The dialog should let the user choose between addressing all listed devices and addressing only the rows highlighted in the grid. The displayed sort order should still apply, and Apply should be unavailable when the highlighted-only choice leaves nothing to address.

Right now the view model builds its list from App.SelectedDevices filtered to IModeConfiguration. When the command runs, it reads the rows back from list.RecordManager.Sorted, so devices are addressed in the order the user sees. Every sorted record is taken. The grid is only used for its order and never for its selection. A user who highlights three of ten rows and presses Apply still readdresses all ten, and any device that was already correctly patched gets moved.

There is no way around this inside the dialog. The only filter is the one behind Devices, which is the global selection. The set of devices to address is fixed when the dialog opens, and narrowing it means leaving the dialog. The grid already lets the user highlight rows, so the natural place to say "just these" is the grid itself.

I want a second choice next to the packing scheme. It has two options: address all listed rows, or only the highlighted ones. The compression choice is already modelled as an enum with a pair of boolean properties for the view to bind to. I will model the scope the same way: a DeviceScope enum with AllListed first, so it is the default, and HighlightedOnly second. A SelectedScope property holds the choice, and two checked properties mirror CompressionCompressedChecked and CompressionCompressedUniversePerFixture. Each setter raises change notifications for both names, so the other option's check mark clears.

On one point I will deliberately not copy the compression setters. The comments there say the written value is ignored, so any write selects that option, including a write of false. When radio buttons in a group uncheck each other, the one being cleared can push false back through a two-way binding. With the current setters that could flip the choice back. For the new pair I will return early when the value is false. I will leave the compression setters as they are, because that behaviour is documented and the view probably relies on it. The new comment says the two pairs differ so nobody "fixes" one to match the other by accident.

Both branches of the command build their device sequence with the same long expression. Adding a filter in two places invites drift, so I will move the row selection into one private method, RowsToAddress. It walks list.RecordManager.Sorted and keeps a record when the scope is AllListed or the record's IsSelected is true. It then projects DataItem and casts to AddressingDeviceItemViewModel, as the present code does. Each branch still does Select(o => o.Device) and passes the result, UniverseOffset and AddressOffset to its AutoAddressController method unchanged. The method returns view-model rows rather than devices. That way the helper's signature needs only a type this code already names, and the Device projection stays at the call sites, where it is today. The return type is IEnumerable of that row type, so System.Collections.Generic has to be imported.

The helper materialises the result with ToList. Today the sequence handed to the controller is lazy, so it is enumerated while the controller works. With the new filter, that enumeration would also read each record's IsSelected and the scope at that moment. Freezing the list when Apply is pressed means the devices addressed are exactly those highlighted at the click. A lazy sort over a grid whose sort key may be the address being rewritten is another reason to snapshot. Addressing order is unaffected, because ToList keeps the sorted order it enumerates.

I considered filtering on list.SelectedItems.Records instead of the sorted records. That collection is in selection order, not display order, and it can contain records that are not data rows. Filtering the sorted sequence keeps the file's stated rule that devices are addressed in the order the user sees. It also keeps the same DataItem cast path that already works. Record.IsSelected comes from the grid library the file already uses, so nothing new is pulled in.

The can-execute predicate needs to follow. Today it is App.SelectedDevices.Any(o => o is IModeConfiguration). With the new scope, pressing Apply with nothing highlighted would call the controller with an empty sequence. That is a silent no-op at best. At worst it is a case the controller was never written for. I will keep the existing condition and add one more: the scope is AllListed, or RowsToAddress() yields at least one row. In the default scope the predicate therefore behaves exactly as before. RelayCommand probably requeries through the command manager on input, so clicking rows in the grid should re-enable the button. That still has to be checked in the dialog. The comment above the command describes when it can run and must be updated to mention the new condition.

An example with the present lines: the grid shows rows A, B and C sorted by name, B and C are highlighted, Compressed is chosen, and UniverseOffset is 2 with AddressOffset 0. CompressUniverse receives A, B, C with 2 and 0. Under the new lines with the default scope, the call is the same: A, B, C, 2, 0. With the highlighted-only scope, it receives B, C, 2, 0, and A keeps whatever address it had. In the same setup with FixturePerUniverse chosen, today AddressUniversePerFixture gets A, B, C. In highlighted-only scope it gets B and C, each presumably on its own universe starting from offset 2.

A second case: highlighted-only scope with no row highlighted. Today this situation cannot arise, because every row is always taken. With the new lines, the predicate sees RowsToAddress() as empty, Apply is disabled, and neither controller method is called. If App.SelectedDevices has no mode-configurable device, the first condition is false and Apply stays disabled in both scopes, as now.

Some things stay as they are. UniverseOffset still passes through without a range check. AddressOffset still clamps at 511. The Devices property still builds fresh rows from the global selection. The grid's sort still decides the order. The cast to AddressingDeviceItemViewModel would still throw for a foreign data item, just as it does today, since the helper uses the same cast.

The header comment and the class summary describe which devices get addressed, and both become incomplete. I will extend each by a clause saying the rows can be limited to those highlighted in the grid. The view will need a pair of radio buttons bound to the new checked properties. Its XAML lives elsewhere and probably still has to gain them. Until it does, the scope stays at AllListed and behaviour is unchanged.

A test should pin down three things. With AllListed, both branches receive every sorted row in display order, exactly as today. With HighlightedOnly, they receive only rows whose IsSelected is true, still in display order rather than click order. With HighlightedOnly and nothing highlighted, the command's CanExecute returns false. It is also worth checking that writing false to either new scope property leaves SelectedScope unchanged, while writing true switches it and raises both notifications.

@@ -2,10 +2,12 @@
  * Lets the user address the selected devices that have a mode, choosing one of two packing schemes
  * through a pair of mutually exclusive boolean properties. Applying reads the devices back from
  * the grid's sorted records rather than from Devices, so they are addressed in the order the user
- * sees. The universe and address offsets are then passed to the AutoAddressController method for
- * the chosen scheme.
+ * sees. A second pair of properties limits those records to the rows highlighted in the grid when
+ * the user asks for it. The universe and address offsets are then passed to the
+ * AutoAddressController method for the chosen scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObdaDex.Commands;
@@ -18,13 +20,19 @@
 namespace ObdaDex.ViewModels.Addressing
 {
     /// <summary>
-    /// Addresses the selected mode-configurable devices either packed into consecutive universes or
-    /// one universe per fixture.
+    /// Addresses the selected mode-configurable devices, all listed rows or only those highlighted
+    /// in the grid, either packed into consecutive universes or one universe per fixture.
     /// </summary>
     class ConfigureSelectedDevicesViewModel : BaseViewModel
     {
         XamDataGrid list;
         public enum CompressionType { Compressed, FixturePerUniverse };
+        public enum DeviceScope { AllListed, HighlightedOnly };
+        /// <summary>
+        /// Defaults to AllListed, the enum's first member, so every listed device is addressed
+        /// unless the user narrows it to the rows highlighted in the grid.
+        /// </summary>
+        public DeviceScope SelectedScope { get; set; }
         /// <summary>
         /// Defaults to Compressed, the enum's first member, so that option starts checked.
         /// </summary>
@@ -59,6 +67,42 @@
                 NotifyPropertyChanged("CompressionCompressedUniversePerFixture");
             }
         }
+        public bool ScopeAllListedChecked
+        {
+            get
+            {
+                return SelectedScope == DeviceScope.AllListed;
+            }
+            set
+            {
+                // Unlike the compression options, a write of false is ignored so that a radio
+                // button clearing itself cannot flip the scope back.
+                if (!value)
+                {
+                    return;
+                }
+                SelectedScope = DeviceScope.AllListed;
+                NotifyPropertyChanged("ScopeAllListedChecked");
+                NotifyPropertyChanged("ScopeHighlightedOnlyChecked");
+            }
+        }
+        public bool ScopeHighlightedOnlyChecked
+        {
+            get
+            {
+                return SelectedScope == DeviceScope.HighlightedOnly;
+            }
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+                SelectedScope = DeviceScope.HighlightedOnly;
+                NotifyPropertyChanged("ScopeAllListedChecked");
+                NotifyPropertyChanged("ScopeHighlightedOnlyChecked");
+            }
+        }
 
         /// <summary>
         /// Passed on unchanged, with no range check, unlike AddressOffset.
@@ -109,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// The rows to address, in the grid's displayed sort order, taken when Apply runs. With the
+        /// HighlightedOnly scope, records not selected in the grid are skipped.
+        /// </summary>
+        IEnumerable<AddressingDeviceItemViewModel> RowsToAddress()
+        {
+            return list.RecordManager.Sorted
+                .Where(o => SelectedScope == DeviceScope.AllListed || o.IsSelected)
+                .Select(o => o.DataItem)
+                .Cast<AddressingDeviceItemViewModel>()
+                .ToList();
+        }
+
         public ConfigureSelectedDevicesViewModel(XamDataGrid list)
         {
             this.list = list;
@@ -119,23 +176,26 @@
             get
             {
                 // A new command is built on every read; it can run only while at least one
-                // selected device has a mode, the same filter Devices uses.
+                // selected device has a mode, the same filter Devices uses, and, when only
+                // highlighted rows are to be addressed, at least one row is highlighted.
                 return new RelayCommand(obj =>
                 {
                     if (SelectedCompression == CompressionType.FixturePerUniverse)
                     {
-                        // Devices are addressed in the grid's displayed sort order.
-                        var dataItems = list.RecordManager.Sorted.Select(o => o.DataItem).Cast<AddressingDeviceItemViewModel>().Select(o => o.Device);
+                        // Devices are addressed in the grid's displayed sort order, limited to
+                        // the highlighted rows when that scope is chosen.
+                        var dataItems = RowsToAddress().Select(o => o.Device);
                         // Both schemes receive the same sorted device sequence and the same two
                         // offsets; only the controller method differs.
                         AutoAddressController.AddressUniversePerFixture(dataItems, UniverseOffset, AddressOffset);
                     }
                     else if(SelectedCompression == CompressionType.Compressed)
                     {
-                        var dataItems = list.RecordManager.Sorted.Select(o => o.DataItem).Cast<AddressingDeviceItemViewModel>().Select(o => o.Device);
+                        var dataItems = RowsToAddress().Select(o => o.Device);
                         AutoAddressController.CompressUniverse(dataItems, UniverseOffset, AddressOffset);
                     }
-                }, obj => App.SelectedDevices.Any(o => o is IModeConfiguration));
+                }, obj => App.SelectedDevices.Any(o => o is IModeConfiguration)
+                    && (SelectedScope == DeviceScope.AllListed || RowsToAddress().Any()));
             }
         }
     }
